The stage always steps frames of 0.02 s, fixed in a constant, so there is no way to run the jobs at another frame rate. Checking whether timings, speeds and fades hold up at coarser or finer steps means changing the code. The host should be able to choose the step when it builds the stage, with today's step kept as the default.

Every frame the stage drives goes through `dt`, a `const float` of 0.02. `Run` advances `Time.Frame(dt)` until the requested seconds are used up. `Watch` starts its loop at `-dt` and steps by `dt`. The jobs themselves call `Time.Frame(dt)` for single frames. So the whole host runs at 50 frames per second. That is a good default, but it cannot show whether a component depends on frame rate: for example, something that moves by a fixed amount per frame rather than scaling by `Time.deltaTime`. The step belongs with `Build`, which already resets the shared state that every later job reads. It does not belong in each job method, where callers run jobs one after another as plain `Func<IEnumerable<string>>`.

I am turning the constant into a static field and giving `Build` an optional `frameTime` parameter with a default of 0.02f. Existing calls to `Stage.Build()` compile unchanged and behave exactly as today. A parameter on `Run` or `Watch` would not help: they are private and called from many places inside the jobs. The check happens before `Build` switches off the old stage. A step of zero or less would make `Run` and `Watch` loop forever, so `Build` rejects it with an `ArgumentOutOfRangeException`. Writing the test as `!(frameTime > 0)` also catches NaN.

Two comments assume the default step and become false otherwise. `Run` says that 0.2 s gives ten frames, and `AirStrike` says its pause lasts ten frames. Both now say that ten applies at the default step.

With `Build()`, `Run(0.2f)` steps t = 0, 0.02, … 0.18, which is ten frames, as before. With `Build(0.05f)`, the same call steps t = 0, 0.05, 0.1, 0.15, four frames, because 0.2 is not below 0.1999. `Watch` over 0.5 s then makes its start pass at -0.05 plus ten frames. `Build(0)` throws and leaves the current stage untouched. A test should pin down that the default output is unchanged and that a non-positive step throws.

@@ -14,7 +14,10 @@
 /// </summary>
 public static class Stage
 {
-    const float dt = 0.02f;
+    /// <summary>
+    /// Length of each stepped frame in seconds; Build sets it, 0.02 unless given otherwise.
+    /// </summary>
+    static float dt = 0.02f;
     /// <summary>
     /// Kept inactive while being built, so components get their fields from Set before their Awake
     /// runs.
@@ -33,9 +36,13 @@
     /// </summary>
     static readonly List<Transform> spawned = new();
 
-    // Managers, pools, room, player and camera; a new stage puts the last one away.
-    public static void Build()
-    {
+    // Managers, pools, room, player and camera; a new stage puts the last one away. frameTime is
+    // the step that every later job's frames take, so jobs can be compared at other frame rates.
+    public static void Build(float frameTime = 0.02f)
+    {
+        // A step of zero or less would never end Run or Watch.
+        if (!(frameTime > 0)) throw new System.ArgumentOutOfRangeException(nameof(frameTime), frameTime, "The frame step must be above zero.");
+        dt = frameTime;
         // The old stage is switched off but not destroyed, so its objects stop updating and stay
         // in the scene.
         root?.SetActive(false);
@@ -81,8 +88,8 @@
             air.Play(0, dir);
             Run(0.2f);
             var line = $"dir {dir}, mute {air.IsMute}: region x scale {region.transform.localScale.x}, yaw {region.transform.eulerAngles.y}, alpha {Alpha():F1}";
-            // Time scale 0 for ten frames, so the line shows whether the alpha moves during a
-            // pause.
+            // Time scale 0 for 0.2 s of frames, ten at the default step, so the line shows whether
+            // the alpha moves during a pause.
             Time.timeScale = 0;
             Run(0.2f);
             Time.timeScale = 1;
@@ -330,8 +337,8 @@
 
     static void Run(float seconds)
     {
-        // Steps whole frames: 0.2 s gives ten, since the 1e-4 margin keeps float sums such as
-        // 0.19999 from adding an eleventh.
+        // Steps whole frames: at the default 0.02 s step, 0.2 s gives ten, since the 1e-4 margin
+        // keeps float sums such as 0.19999 from adding an eleventh.
         for (var t = 0f; t < seconds - 1e-4f; t += dt)
         {
             Time.Frame(dt);
